A caller that sends a letter gets back only true or false, and news of its delivery arrives separately through an event. Anyone who wants to know whether a letter arrived must match the two by hand, and can easily miss an early confirmation. Offer a send that waits a caller-chosen time for delivery and tells refused, sent but unconfirmed, and delivered apart. It should still report progress and honour cancellation. Existing relays and callers must keep working unchanged.

The relay contract reports a send in two disconnected halves. SendAsync yields a bool, and Delivered later raises a bare Guid. Nothing ties them together, so a caller that wants to know whether a letter arrived has to subscribe, filter by id, bound the wait and unsubscribe. The order matters as well: a caller that subscribes only after the send returns misses any confirmation raised while the send is still in progress.

I want this pairing to live in the interface as a default method, like the progress-taking sends beside it. An abstract member would force every implementation to change, and a changed return type on SendAsync would break everyone who uses its bool. RelayConnection implements this contract's events and raises Arrived and Hinted through a shared helper, so it should pick up the new method with no work. It presumably raises Delivered in the same way with the letter's own Guid, which still has to be checked, because the whole wait depends on it.

The method subscribes first, then calls the progress-taking SendAsync, so an implementation that overrides that overload still reports progress. False from the send becomes Refused with no waiting. After true it waits for the matching Guid up to patience, giving Delivered if it comes and Unconfirmed if time runs out. I keep the timeout catch around the wait alone, because a TimeoutException thrown by the send itself is a failure the caller must see and not an unconfirmed letter. The handler comes off in a finally block, so refusal, timeout, cancellation and exceptions all leave no subscription behind.

Take a letter whose confirmation is raised before SendAsync returns true. Today a caller that subscribes afterwards has true and waits for an event that has already passed; with the new method the completion source is already set and the result is Delivered at once. Take another letter with a patience of ten seconds that is never confirmed. SendAsync gives true today and nothing more, while the new method gives Unconfirmed once the ten seconds are over.

Some edges deserve care. Delivered names no device, so sending one Guid to two devices would let either confirmation satisfy both waits; the comment therefore asks for an id used by this send alone. Cancelling during the wait throws, although the letter may already have gone out, and the comment says that too. A negative patience other than the infinite value is rejected by the wait, which happens after the send. Since the raiser may await its handlers, mine returns a completed task, and the completion source runs continuations asynchronously so that the waiting caller's code does not run inside the raiser.

The header comment speaks of both progress-taking sends, which stops being accurate with a third, so it needs rewording. Tests with a small fake relay should pin down the three outcomes, a confirmation raised inside the send, a foreign Guid being ignored, a TimeoutException from the send passing through, and the handler being gone after every exit, including cancellation.

@@ -3,8 +3,9 @@
  * fetches or publishes key material. Incoming traffic comes through async events rather than
  * polling. Keys and device lists are looked up by Address, a signed prekey by a single
  * DeviceAddress. Sends and the ringing calls (ring, answered-away check, end ring) are all keyed
- * by a caller-chosen letter Guid. Both progress-taking send methods have default bodies, so an
- * implementation only has to supply the four-argument SendAsync.
+ * by a caller-chosen letter Guid. The progress-taking send methods all have default bodies, so an
+ * implementation only has to supply the four-argument SendAsync and raise Delivered, which the
+ * confirmed send waits for.
  */
 using System.Runtime.CompilerServices;
 using Pelratix.Core.Identities;
@@ -16,6 +17,9 @@
     /// the envelope bytes as received.
     /// </summary>
     event System.Func<Arrival, System.Threading.Tasks.Task> Arrived;
+    /// <summary>
+    /// Carries only a Guid, which SendConfirmedAsync matches against its letterId; no device is named.
+    /// </summary>
     event System.Func<System.Guid, System.Threading.Tasks.Task> Delivered;
     event System.Func<SealedHint, System.Threading.Tasks.Task> Hinted;
     bool IsConnected { get; }
@@ -36,6 +40,34 @@
     System.Threading.Tasks.Task<bool> SendAsync(DeviceAddress recipient, System.Guid letterId, byte[] envelope, System.IProgress<double> progress, System.Threading.CancellationToken cancellationToken) => SendAsync(recipient, letterId, envelope, cancellationToken);
     
     /// <summary>
+    /// Sends, then waits up to patience for Delivered to carry letterId. Use an id that no other
+    /// send shares, since Delivered does not tell devices apart. Cancelling during the wait throws,
+    /// though the letter may already have gone out.
+    /// </summary>
+    async System.Threading.Tasks.Task<LetterFate> SendConfirmedAsync(DeviceAddress recipient, System.Guid letterId, byte[] envelope, System.IProgress<double> progress, System.TimeSpan patience, System.Threading.CancellationToken cancellationToken)
+    {
+        var delivered = new System.Threading.Tasks.TaskCompletionSource(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        System.Threading.Tasks.Task OnDelivered(System.Guid id)
+        {
+            if (id == letterId) delivered.TrySetResult();
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+        // Subscribed before sending, so a confirmation that overtakes the send's own result counts.
+        Delivered += OnDelivered;
+        try
+        {
+            if (!await SendAsync(recipient, letterId, envelope, progress, cancellationToken).ConfigureAwait(false)) return LetterFate.Refused;
+            try
+            {
+                await delivered.Task.WaitAsync(patience, cancellationToken).ConfigureAwait(false);
+                return LetterFate.Delivered;
+            }
+            catch (System.TimeoutException) { return LetterFate.Unconfirmed; }
+        }
+        finally { Delivered -= OnDelivered; }
+    }
+
+    /// <summary>
     /// By default this only forwards to the progress-taking SendAsync, so it differs from a normal
     /// send only in an implementation that overrides it.
     /// </summary>
@@ -44,6 +76,11 @@
 public sealed record Arrival(DeviceAddress Sender, byte[] Envelope);
 public sealed record SealedHint(DeviceAddress Sender, byte[] Bytes);
 /// <summary>
+/// Refused means the send returned false; Unconfirmed means it returned true but no delivery was
+/// seen in time, so the letter may still arrive.
+/// </summary>
+public enum LetterFate { Refused, Unconfirmed, Delivered }
+/// <summary>
 /// Unlike Arrival, this holds plaintext bytes along with an Id and a timestamp rather than an
 /// envelope.
 /// </summary>
